The settings screen lays out its background and every button only once, at startup. If the device rotates or the window is resized, the background keeps its old size and the buttons stay anchored to the old centre, so they drift away from where they are drawn. The screen should re-lay itself out whenever the screen size changes while it is shown.

Today `Start` loads the stored settings and then fills `mainBgRect`, `settingBgRect` and all the button rects from `Screen.width`, `Screen.height`, `GUIConfig.centreVector` and the `GUIConfig.scalingX`/`scalingY` factors. Nothing touches those rects afterwards. The comment above `mainBgRect` admits this: a later resolution or orientation change is not picked up until `Start` runs again. This component sits on the same home object as the home page, help and mission GUIs, so `Start` runs once and the rects stay stale for as long as the app is open.

Take a start at 1080×1920 that is then rotated to 1920×1080. Today `mainBgRect` stays at (0, 0, 1080, 1920), so the background covers only part of the new screen. Every button keeps its offsets from the old centre, so `btnGoRect` is still placed around the old centre x rather than the new one. With the change, the next `OnGUI` pass in setting mode sees that the size differs from the one it recorded. It asks `GUIConfig.GetGUIConfig()` to recompute the centre and scaling, which probably derive from the screen size, and rebuilds everything. `mainBgRect` becomes (0, 0, 1920, 1080), and the buttons are placed around the recomputed centre.

I move the rect construction out of `Start` into its own private method. That method also stores the screen width and height it was built for. `Start` keeps its existing `GUIConfig.GetGUIConfig()` call and its settings loading in the same order, then calls the method, so startup behaviour is unchanged. In `OnGUI`, inside the setting-mode branch and before anything is drawn, a cheap comparison of `Screen.width`/`Screen.height` against the stored size triggers a refresh only when they differ. Putting the check inside the setting-mode branch means the work happens lazily, only when this screen is actually visible. Another option is to rebuild unconditionally every frame. That recomputes about a dozen rects on every OnGUI call, including layout and repaint events, for no gain. A third option is to poll in the empty `Update`, but that would rebuild even while another mode is showing.

The refresh calls `GUIConfig.GetGUIConfig()` again before rebuilding. That call is shared configuration, so it may also refresh values the sibling GUIs read. I still have to check that `GetGUIConfig` is safe to call more than once. Its use at the top of `Start` suggests it simply recomputes from the current screen. The existing comment that the offsets are read after `GetGUIConfig()` has run stays true in both paths. The "built once" comment becomes false and is replaced by a summary on the new method. The stored settings, the button handlers and the style swaps are untouched.

A test should start at one size, change the reported screen size, and run an `OnGUI` pass in setting mode. It should then check that `mainBgRect` matches the new size and that `btnGoRect` is centred on the new `GUIConfig.centreVector.x`. A second pass with the same size must not rebuild again.

@@ -91,8 +91,23 @@
         Config.isPlaySound = PlayerGameStatusSys.GetBool(GameDataKey.IsPlaySound.ToString(), true);
         Config.isShake = PlayerGameStatusSys.GetBool(GameDataKey.IsShake.ToString(), true);
         Config.isCameraHorizontal = PlayerGameStatusSys.GetBool(GameDataKey.CameraHorizontal.ToString(), false);
-        // Rects are built once, from the screen size at startup. A later resolution or orientation
-        // change is not picked up until Start runs again.
+        BuildRects();
+    }
+
+    /// <summary>
+    /// screen size the rects were last built for
+    /// </summary>
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+
+    /// <summary>
+    /// Builds every rect from the current screen size and remembers that size, so OnGUI can
+    /// rebuild them after a resolution or orientation change.
+    /// </summary>
+    private void BuildRects()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
         mainBgRect = new Rect(0, 0, Screen.width, Screen.height);
         // Offsets are design pixels scaled per axis around GUIConfig.centreVector. They are read
         // after GUIConfig.GetGUIConfig() has run.
@@ -125,6 +140,13 @@
     {
         if (Config.CurrentMode == GameMode.SettingMode)
         {
+            // The screen was resized or rotated since the rects were built: refresh the shared
+            // centre and scaling, then lay the screen out again before drawing.
+            if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+            {
+                GUIConfig.GetGUIConfig();
+                BuildRects();
+            }
             GUI.DrawTexture(mainBgRect, mainBg);
             GUI.DrawTexture(settingBgRect, settingBg);
             // Changing CurrentMode does not stop this pass. The remaining buttons are still drawn
